Authorising or denying an entry in the approval list can be started again while a request for the same row is still running. A quick double tap on Autorizar can show two confirmation dialogs and post the same Partida twice. Denegar stays active while an authorisation is waiting on the server. Each row's Autorizar and Denegar buttons should be disabled from the first tap until that row's authorisation finishes, fails or is cancelled. Then each entry is submitted once, and a failed or cancelled attempt can still be retried.

Today each row exposes AutorizarSolCommand and DenegarSolCommand through getters that build a fresh RelayCommand on every read, with no can-execute condition. AprobarSol reads the stored user and parameters and awaits the confirmation dialog. If the user confirms, it turns on the shared IsVisibleLoading flag, posts to Postsp_PartidaAsientoDiario with opcion "1", and on success runs RemoveCommand on item2. Nothing in the row records that an authorisation is already under way.

That is the gap. Take a user who taps Autorizar twice in quick succession on Partida 15. Each tap starts its own AprobarSol, so two "¿Desea Autorizar la Solicitud?" dialogs can queue up. If both are confirmed, two identical PostAsientoDiario bodies go out for the same year, month and 15. RemoveCommand then runs twice with whatever item2 holds, and two success alerts appear. Denegar is also live the whole time, so the MotivoAnularAD popup can open over a pending authorisation. The loading overlay probably covers the page once the user confirms, but it is only turned on after the dialog returns. The window before that is unprotected.

I want each row to carry its own busy state and to report it through the commands, so bound buttons grey out. Xamarin.Forms buttons honour ICommand.CanExecute and listen to CanExecuteChanged. MvvmLight's RelayCommand already takes a Func<bool> can-execute argument and offers RaiseCanExecuteChanged, so no new library is needed. For this to work the command instances must be stable. Raising the event on a freshly built command does nothing for the instance the button is bound to. So both getters will create their RelayCommand once, keep it in a private field, and return that same instance afterwards. The page's code-behind only reads the BindingContext of the tapped button as an AprobacionADItemViewModel, so returning a cached command changes nothing for it.

I could instead reuse IsVisibleLoading on the shared page view model as the busy signal. That flag belongs to the list, not the row, and it is only set after confirmation. Tying the row's buttons to it would mean reaching into mainViewModel from a can-execute check and subscribing to its changes. A private flag on the row is narrower and fits what each row already owns: its own services and its own commands.

The flag is set at the very start of AprobarSol, before the user and parameter rows are read and before the confirmation dialog. That closes the double-tap window. AprobarSol also checks the flag itself and returns early. I am fairly sure RelayCommand.Execute consults CanExecute in the MvvmLight version used here, but that still has to be checked, and the explicit check costs nothing. DenegarSol gets the same early return, so the popup cannot be opened while an authorisation is pending.

Every way out of AprobarSol has to release the flag. Otherwise a row could stay disabled for good. There are three exits. The user answers No, which falls past the `if (confirm)` block. The post fails, which hides the overlay, shows the error and returns. The post succeeds, which removes the item and shows the success alert. I add one release next to the failure path's IsVisibleLoading reset, before its return, and one after the `if (confirm)` block closes. The second covers both the No answer and the success path, so the `if` block does not need restructuring. On success the entry held in item2 has already been removed by then, so re-enabling this row's commands is harmless. The existing comment about the failure path is amended to say the buttons become usable again, since that is the point of the retry.

A small helper sets the flag and calls RaiseCanExecuteChanged on both cached commands, using null-conditional calls. If a binding has not yet read one of the getters, its field is still null and nothing needs notifying. The string interpolation already in the file shows the C# level supports that syntax. The can-execute function is a plain instance method returning the negated flag. I pass it as a method group, not a lambda, because MvvmLight keeps its delegates as weak references and an instance method on the row stays alive as long as the row does.

The summary above AprobarSol says the confirmation dialog comes before any loading state changes. That stays true for IsVisibleLoading, but the row's own busy state now changes first. I reword the comment so it names both facts. The DenegarSol summary still holds, since no request is made there. It only gains the early return.

Walking through the examples under the new lines: for the double tap on Partida 15, the first tap sets the flag and raises CanExecuteChanged on both commands. The button disables, and a second Execute that slips through hits the early return. Only one dialog and at most one post happen. If the user answers No, the flag is released after the `if` block and both buttons enable again. If the post fails, the error message shows with the buttons already released, and a second tap posts normally.

A test should pin down several things. CanExecute on both commands is true for a new row and false while AprobarSol awaits the dialog or the post. It returns to true after a No answer, after a failed post and after a successful one. Reading AutorizarSolCommand twice yields the same instance. DenegarSol does not push the popup while the flag is set. The posted body must stay exactly as it is, with opcion "1" and empty i_motivo and i_moneda, since the server depends on it.

@@ -26,6 +26,9 @@
         private DataService dataService;
         private DialogService dialogService;
         private NavigationService navigationService;
+        private RelayCommand autorizarSolCommand;
+        private RelayCommand denegarSolCommand;
+        private bool isProcesando;
         #endregion
         #region Constructors
         /// <summary>
@@ -45,16 +48,25 @@
         {
             get
             {
-                return new RelayCommand(AprobarSol);
+                if (autorizarSolCommand == null)
+                {
+                    autorizarSolCommand = new RelayCommand(AprobarSol, PuedeProcesar);
+                }
+                return autorizarSolCommand;
             }
         }
 
         /// <summary>
-        /// Requires a stored user and parameter row; the confirmation dialog is shown before any
-        /// loading state changes.
+        /// Requires a stored user and parameter row. The row is marked busy right away so its
+        /// buttons are disabled; the confirmation dialog is shown before the loading overlay changes.
         /// </summary>
         private async void AprobarSol()
         {
+            if (isProcesando)
+            {
+                return;
+            }
+            SetProcesando(true);
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
             var confirm = await App.Master.DisplayAlert("Notificación", "¿Desea Autorizar la Solicitud?", "Yes", "No");
@@ -86,10 +98,12 @@
                     user.AccessToken,
                     post);
 
-                // A failed post hides the overlay and keeps the row, so the user can try again.
+                // A failed post hides the overlay, keeps the row and re-enables its buttons, so the
+                // user can try again.
                 if (!response.IsSuccess)
                 {
                     mainViewModel.AprobAD.IsVisibleLoading = false;
+                    SetProcesando(false);
                     await this.dialogService.ShowMessage("Error", "La solicitud no se guardo Correctamente, Favor intente de nuevo.");
                     return;
                 }
@@ -98,13 +112,19 @@
                 // The success message shows the entry's Partida as its number.
                 await App.Master.DisplayAlert("Notificación", $"Solicitud # {Partida.ToString()} aprobada con éxito", "Ok");
             }
+            // Reached after a declined confirmation or a successful post.
+            SetProcesando(false);
         }
 
         public ICommand DenegarSolCommand
         {
             get
             {
-                return new RelayCommand(DenegarSol);
+                if (denegarSolCommand == null)
+                {
+                    denegarSolCommand = new RelayCommand(DenegarSol, PuedeProcesar);
+                }
+                return denegarSolCommand;
             }
         }
 
@@ -113,7 +133,29 @@
         /// </summary>
         private async void DenegarSol()
         {
+            if (isProcesando)
+            {
+                return;
+            }
             await PopupNavigation.PushAsync(new Pages.MotivoAnularAD());
+        }
+
+        /// <summary>
+        /// Both commands are available only while no authorisation of this row is in progress.
+        /// </summary>
+        private bool PuedeProcesar()
+        {
+            return !isProcesando;
+        }
+
+        /// <summary>
+        /// Updates the busy flag and tells bound buttons to re-query whether they can run.
+        /// </summary>
+        private void SetProcesando(bool valor)
+        {
+            isProcesando = valor;
+            autorizarSolCommand?.RaiseCanExecuteChanged();
+            denegarSolCommand?.RaiseCanExecuteChanged();
         }
         #endregion
     }
